PlanetCalc's rise and set searches step through local clock time, so they go wrong on nights when the clocks change. In spring, Crossings can return a time that never existed, plus a set and a second rise that did not happen. In autumn, an event in the repeated hour comes back at the wrong time. Separately, a planet that rises and sets again between two samples is not reported at all. Both searches should report every horizon crossing once, at its true instant. Times must keep the kind callers get today, and ordinary days must give unchanged results.

Compute and Crossings both walk along DateTime values, Compute always in local time and Crossings in the caller's own kind, normally local time, and each sample goes through Altitude, which calls ToUniversalTime. The stepping is therefore done on clock readings while the altitude depends on real instants. On an ordinary day the two differ by a constant and nothing goes wrong. When the clocks change inside the span, equal steps of clock time are no longer equal steps of elapsed time, and the sign-change test compares samples that are not neighbours in the sky.

Take spring in a zone that jumps from 02:00 to 03:00, with a planet rising at 03:30 summer time. ToUniversalTime converts the skipped readings with the standard offset, so 02:30 means the same instant as 03:30. Crossings samples 02:25, then 02:30, sees the sign change and reports a rise at about 02:30, a time no clock showed. It carries on up to 02:55, which is really 03:55, and the next sample at 03:00 is almost an hour earlier. The planet is below the horizon again there, so a set is reported at about 03:00, followed by a second rise at 03:30. One event comes out as three.

Autumn fails the other way. If 02:00 goes back to 01:00, a plain local reading between 01:00 and 02:00 is taken as standard time, that is, as the second pass. The step from 00:55 to 01:00 then covers an hour and five minutes. A rise at 01:30 in the first pass falls into that hole. Refine keeps finding the planet below the horizon at every reading before 01:00, so it closes in on a point about a millisecond before 01:00, half an hour early. Compute, with its hourly step, ends up in the same place.

The second gap is one the comment on Compute already admits: a rise and a set inside the same hour leave no sign change. Suppose a planet peaks at 0.1° at 12:30 and stands at about -0.08° at both 12:00 and 13:00, which is plausible for a low planet at high latitude. Both samples are negative, so Compute returns null for both sides, although the planet is up from roughly 12:08 to 12:52. Crossings has the same blind spot on its 5-minute step, only for much shorter passes.

I want one search that works on UTC instants and have both public methods use it. ScanHorizon takes the two UTC ends and a step, samples altitude, and yields each crossing in time order as a UTC instant with its direction. Compute keeps its hourly step and Crossings its 5-minute one. The two loops already follow the same pattern, so fixing each separately would mean getting the same subtle points right twice.

Detecting clock changes and special-casing them on the local loops is the alternative closest to the present code. I decide against it because the bracket handed to Refine would still be made of clock readings, and halving its ticks would still not halve the elapsed time. Once the whole search is in UTC, the question does not arise. Conversion happens once on the way in and once on the way out.

For the hidden pair, shortening the hourly step would only shrink the gap, and it would shift the milliseconds of every ordinary result because the brackets would change. Instead, when both ends of a step lie on the same side, ProbeFarSide looks for an instant on the other side. It narrows the step by thirds towards the probe closest to the horizon and returns as soon as a probe has crossed it. That instant splits the step into two brackets, each with ends on opposite sides, which is exactly what Refine needs. In the 12:00 to 13:00 example the first probe is at 12:20, where the planet is at about 0.08°, so the two brackets are 12:00 to 12:20 and 12:20 to 13:00.

That probe could cost up to sixty altitude evaluations on a step, so it should run only where a hidden pair is possible. The sky turns 15.04° an hour and a planet's own motion adds little, so 16° an hour is a safe ceiling. To reach the horizon and come back within a step, the altitudes at the two ends can add up to no more than that rate times the step length. For a 5-minute step this is about 1.33°, so most steps skip the probe entirely. A step contains at most one highest or lowest point of the daily path, since these lie roughly twelve hours apart, and that is what makes narrowing by thirds sound.

Results on days without a clock change should stay identical to the tick when the crossing shows up as a sign change. The samples are the same instants, because local time is UTC plus a fixed offset there, and adding the same offset to both bracket ends moves the midpoint by exactly that offset. The eighteen halvings and the rule that exactly zero counts as above the horizon both stay. What callers do notice is the corrected times around a clock change, the disappearance of the false events, and the short passes that now turn up.

Compute has to define its day by instants too. It takes local midnight and the next local midnight, converts both, and scans between them, so the day lasts 23 or 25 hours when the clocks move. The last step is clipped to the end, which also covers zones that shift by half an hour. If midnight itself is repeated, ToUniversalTime picks the later one for both ends, so consecutive days still meet without overlap.

The kind of the returned values matters. Crossings today gives times in the kind of from, and Compute gives Local. A small helper converts the UTC result back: unchanged for Utc, through ToLocalTime for Local, and the same reading marked Unspecified otherwise. For Local there is an extra gain, because ToLocalTime remembers which pass of a repeated hour it means. Callers pass a crossing time straight back to AzimuthDeg, and a Local value then converts to the right instant. An Unspecified value has nowhere to store that, so within the repeated hour it stays ambiguous.

The check for an empty or reversed span also moves to UTC. Today it compares clock readings, so a span from the first pass of 01:30 to the second pass of 01:10 looks reversed and gives an empty list, although forty minutes lie between. When the loop condition compares instants, that span is searched, while a truly reversed one still yields nothing. One consequence is that returned local readings can step back in the autumn hour even though the events are in order. A caller that sorts by reading alone would probably need checking.

Altitude becomes a function of a UTC instant, and AltitudeDeg does the conversion before calling it, so its public result stays the same. Several comments would become false: the one about Altitude converting with the machine's time zone, the one in Refine about keeping the kind, the description of Compute's 25 samples, and the overview at the top. They need to change together with the code.

Tests should pin three things. On a day without a clock change, spans given as Utc and as Local must yield the same instants in their own kinds. In a zone with a clock change, a rise in the hour after the spring jump must appear once with a valid reading, and a rise in the first pass of the autumn hour must convert back to its true instant. These depend on the machine's zone, so they probably have to run under a chosen one. Finally, a site near the polar circle where a planet only just clears the horizon should give a rise and a set on either side of the peak, and a site slightly further out, where it never clears it, should give null for both.

@@ -4,8 +4,10 @@
  * Planet and Earth elements are solved through Kepler's equation into heliocentric ecliptic
  * coordinates, differenced to a geocentric vector, tilted by the obliquity into right ascension
  * and declination, and turned into altitude and azimuth with sidereal time. Rise and set searches
- * sample altitude at fixed steps and bisect each sign change with Refine. All methods are static,
- * and no state is kept between calls.
+ * step through UTC instants, so clock changes cannot disturb them. Each sign change is bisected
+ * with Refine, and a step that ends near the horizon is probed for a short pass that leaves no
+ * sign change. Found times are handed back in the caller's kind. All methods are static, and no
+ * state is kept between calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,11 @@
     /// midnight, 2440587.5. J2000 is Julian Day 2451545.0.
     /// </summary>
     private const double J1970 = 2440588, J2000 = 2451545, MsPerDay = 86_400_000;
+    /// <summary>
+    /// Upper bound on how fast an altitude can change, in degrees per hour. The sky turns 15.04°
+    /// per hour, and a planet's own motion adds well under half a degree.
+    /// </summary>
+    private const double MaxAltitudeRate = 16;
 
     public static string DisplayName(Planet p) => p.ToString();
 
@@ -32,7 +39,7 @@
     /// <param name="latDeg">Observer latitude in degrees.</param>
     /// <param name="lonDeg">Observer longitude in degrees.</param>
     public static double AltitudeDeg(Planet planet, DateTime localTime, double latDeg, double lonDeg) =>
-        Altitude(planet, localTime, latDeg, lonDeg);
+        Altitude(planet, localTime.ToUniversalTime(), latDeg, lonDeg);
 
     /// <summary>Planet azimuth (0–360°, clockwise from north).</summary>
     /// <param name="planet">Which planet.</param>
@@ -61,75 +68,120 @@
     }
 
     /// <summary>
-    /// Samples altitude hourly from local midnight to the next midnight, 25 samples in all, and
-    /// keeps only the first rising and first setting crossing. A side stays null when no sign
-    /// change is seen, for example when the planet is up all day. A rise and a set inside the same
-    /// hour leave no sign change, so neither is reported.
+    /// Searches one local calendar day, from local midnight to the next local midnight, in hourly
+    /// steps of elapsed time, and keeps only the first rising and first setting crossing. The day
+    /// is shorter or longer than 24 hours when the clocks change in it. A side stays null when the
+    /// planet does not cross the horizon that way, for example when it is up all day. A rise and a
+    /// set inside the same hour are both found.
     /// </summary>
     public static (DateTime? rise, DateTime? set) Compute(
         Planet planet, DateTime localDate, double latDeg, double lonDeg)
     {
-        // Only the date parts of localDate are used, and the kind is forced to Local, so Altitude
-        // converts with the machine's time zone.
+        // Only the date parts of localDate are used, and the kind is forced to Local, so the
+        // machine's time zone decides which instants the two midnights are.
         var dayStart = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0, DateTimeKind.Local);
         DateTime? rise = null, set = null;
-        double prev = Altitude(planet, dayStart, latDeg, lonDeg);
-        for (int i = 1; i <= 24; i++)
+        foreach (var (utc, rising) in ScanHorizon(planet, dayStart.ToUniversalTime(),
+            dayStart.AddDays(1).ToUniversalTime(), TimeSpan.FromHours(1), latDeg, lonDeg))
         {
-            var t = dayStart.AddHours(i);
-            double cur = Altitude(planet, t, latDeg, lonDeg);
-            // An altitude of exactly zero counts as above the horizon, which matches the test in
-            // Refine.
-            if (rise == null && prev < 0 && cur >= 0)
-                rise = Refine(planet, dayStart.AddHours(i - 1), t, latDeg, lonDeg, true);
-            if (set == null && prev >= 0 && cur < 0)
-                set = Refine(planet, dayStart.AddHours(i - 1), t, latDeg, lonDeg, false);
-            prev = cur;
+            if (rising) rise ??= utc.ToLocalTime();
+            else set ??= utc.ToLocalTime();
             if (rise != null && set != null) break;
         }
         return (rise, set);
     }
 
-    /// <summary>Rise/set crossings of the horizon over an arbitrary span.</summary>
+    /// <summary>
+    /// Rise/set crossings of the horizon over an arbitrary span, in the order they happen. The
+    /// returned times have the same kind as <paramref name="from"/>. In the hour that repeats when
+    /// clocks go back, a later crossing can therefore show an earlier clock reading.
+    /// </summary>
     public static List<(DateTime time, bool rising)> Crossings(
         Planet planet, DateTime from, DateTime to, double latDeg, double lonDeg)
     {
         var crossings = new List<(DateTime, bool)>();
-        // An empty or reversed span gives an empty list.
-        if (to <= from) return crossings;
-        TimeSpan step = TimeSpan.FromMinutes(5);
-        DateTime t0 = from;
-        double prev = Altitude(planet, t0, latDeg, lonDeg);
-        while (t0 < to)
+        foreach (var (utc, rising) in ScanHorizon(planet, from.ToUniversalTime(), to.ToUniversalTime(),
+            TimeSpan.FromMinutes(5), latDeg, lonDeg))
+            crossings.Add((FromUtc(utc, from.Kind), rising));
+        return crossings;
+    }
+
+    /// <summary>
+    /// The search behind Compute and Crossings. It walks from one UTC instant to another and yields
+    /// every horizon crossing in time order, also in UTC. An empty or reversed span yields nothing.
+    /// </summary>
+    private static IEnumerable<(DateTime utc, bool rising)> ScanHorizon(
+        Planet planet, DateTime fromUtc, DateTime toUtc, TimeSpan step, double lat, double lon)
+    {
+        DateTime t0 = fromUtc;
+        double prev = Altitude(planet, t0, lat, lon);
+        while (t0 < toUtc)
         {
             DateTime t1 = t0 + step;
             // The last step is clipped, so the sample at the end of the span falls exactly on
-            // `to`.
-            if (t1 > to) t1 = to;
-            double cur = Altitude(planet, t1, latDeg, lonDeg);
-            // Because of the else-if, each 5-minute step adds at most one crossing.
-            if (prev < 0 && cur >= 0)
-                crossings.Add((Refine(planet, t0, t1, latDeg, lonDeg, true), true));
-            else if (prev >= 0 && cur < 0)
-                crossings.Add((Refine(planet, t0, t1, latDeg, lonDeg, false), false));
+            // `toUtc`.
+            if (t1 > toUtc) t1 = toUtc;
+            double cur = Altitude(planet, t1, lat, lon);
+            // An altitude of exactly zero counts as above the horizon, which matches the test in
+            // Refine.
+            bool wasUp = prev >= 0, isUp = cur >= 0;
+            if (wasUp != isUp)
+            {
+                yield return (Refine(planet, t0, t1, lat, lon, isUp), isUp);
+            }
+            else if (ProbeFarSide(planet, t0, t1, prev, cur, lat, lon) is DateTime far)
+            {
+                // The planet crosses and comes back within the step. The probe splits it into two
+                // brackets with one crossing each.
+                yield return (Refine(planet, t0, far, lat, lon, !wasUp), !wasUp);
+                yield return (Refine(planet, far, t1, lat, lon, wasUp), wasUp);
+            }
             prev = cur;
             t0 = t1;
         }
-        return crossings;
-    }
-
-    /// <summary>
-    /// Bisects a bracket whose ends lie on opposite sides of the horizon. Eighteen halvings shrink
-    /// a one-hour bracket to about 3600 s / 262144 ≈ 14 ms, and a 5-minute bracket to about 1 ms.
-    /// The result is the midpoint of the final bracket.
+    }
+
+    /// <summary>
+    /// For a step whose ends lie on the same side of the horizon, finds an instant inside it when
+    /// the planet is on the other side, or null when there is none. The highest and lowest points
+    /// of the daily path are about twelve hours apart, so a step holds at most one of them, and
+    /// narrowing by thirds closes in on it.
+    /// </summary>
+    private static DateTime? ProbeFarSide(Planet planet, DateTime t0, DateTime t1,
+        double alt0, double alt1, double lat, double lon)
+    {
+        // Reaching the horizon and coming back takes at least this much altitude change. Most
+        // steps are too far from the horizon and stop here.
+        if (Math.Abs(alt0) + Math.Abs(alt1) > MaxAltitudeRate * (t1 - t0).TotalHours) return null;
+        bool up = alt0 >= 0;
+        // Thirty rounds shrink a one-hour step to about 19 ms.
+        for (int k = 0; k < 30; k++)
+        {
+            long third = (t1.Ticks - t0.Ticks) / 3;
+            DateTime a = t0.AddTicks(third), b = t1.AddTicks(-third);
+            double altA = Altitude(planet, a, lat, lon);
+            if (altA >= 0 != up) return a;
+            double altB = Altitude(planet, b, lat, lon);
+            if (altB >= 0 != up) return b;
+            // Both probes are on the starting side, so the one with the smaller magnitude is
+            // closer to the horizon. Drop the outer third next to the other one.
+            if (Math.Abs(altA) > Math.Abs(altB)) t0 = a; else t1 = b;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bisects a UTC bracket whose ends lie on opposite sides of the horizon. Eighteen halvings
+    /// shrink a one-hour bracket to about 3600 s / 262144 ≈ 14 ms, and a 5-minute bracket to about
+    /// 1 ms. The result is the midpoint of the final bracket, in UTC.
     /// </summary>
     private static DateTime Refine(Planet planet, DateTime t0, DateTime t1,
         double lat, double lon, bool rising)
     {
         for (int k = 0; k < 18; k++)
         {
-            // The midpoint keeps the kind of the bracket ends because Altitude converts with
-            // ToUniversalTime; a different kind would shift the instant by the zone offset.
+            // Both ends are UTC, so halving the ticks halves the elapsed time, whatever the local
+            // clocks do in between.
             var mid = new DateTime((t0.Ticks + t1.Ticks) / 2, t0.Kind);
             double alt = Altitude(planet, mid, lat, lon);
             // Invariant: t1 stays on the side the planet is moving into (up when rising, down when
@@ -140,11 +192,25 @@
     }
 
     /// <summary>
-    /// This is the common altitude path used by AltitudeDeg, Compute, Crossings and Refine.
-    /// </summary>
-    private static double Altitude(Planet planet, DateTime localTime, double latDeg, double lonDeg)
-    {
-        double d = DaysSinceJ2000(localTime.ToUniversalTime());
+    /// Turns a UTC search result into the kind the caller works in. Unspecified is read as local
+    /// time on the way in, so it gets the local reading back.
+    /// </summary>
+    private static DateTime FromUtc(DateTime utc, DateTimeKind kind) => kind switch
+    {
+        DateTimeKind.Utc   => utc,
+        // ToLocalTime also remembers which pass of a repeated hour is meant, so converting the
+        // value to UTC again gives the same instant.
+        DateTimeKind.Local => utc.ToLocalTime(),
+        _                  => DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified)
+    };
+
+    /// <summary>
+    /// This is the common altitude path used by AltitudeDeg and the rise and set searches. It takes
+    /// a UTC instant; callers convert first.
+    /// </summary>
+    private static double Altitude(Planet planet, DateTime utc, double latDeg, double lonDeg)
+    {
+        double d = DaysSinceJ2000(utc);
         var (ra, dec) = Equatorial(planet, d / 36525);
         return HorizonAltitude(ra, dec, d, latDeg, lonDeg);
     }
